The persistent controller carries only one chosen game. As soon as the player picks another, the earlier choice is gone, so no screen can offer a quick way back to what was picked before. Please let screens ask for the games chosen since the app started, newest first, with each game appearing once. They should be able to leave out the currently chosen game. Empty choices, including games with id 0, must not appear. Keep the number remembered small, five by default and adjustable in the inspector. Choosing and loading a game must work as today.

The controller holds a single Game in _gameToLoad, and SetGame does nothing except overwrite it. That is enough to hand one game to the next gameplay scene, but it means every choice erases the one before. If a player picks the game with id 3 and then the game with id 7, the object remembers 7 and has no trace of 3. A home or library screen that wants to offer "back to what you picked earlier" has nothing to read.

This object is the right place for the memory. It is the app-wide singleton that survives scene loads, and choices already pass through it: the planet scroll, the library game menu and the game details popup all call SetGame on the instance. If I record there, those screens need no change and cannot disagree about what was chosen. A list kept by each screen would probably die with its scene and would know only that screen's own picks.

I record in SetGame rather than in GetGame. GetGame is a read, and the game scene controller uses it as one; giving it a side effect would make the list depend on how often somebody asks. The cost is that the list means "chosen", not "played to the end", and the comment on the new method says chosen for that reason. I also keep the list in memory only. Writing it to disk would bring in a stored format and questions about stale games, which is far more than a quick way back within one session needs.

The rule for what counts as a game already exists: id 0 is treated as no game, the same as null. The list follows that rule, so SetGame(null) or a game with id 0 still replaces _gameToLoad exactly as now but leaves the list alone. Clearing the selection therefore does not wipe the history, which is what a screen showing earlier picks would want. The check happens at the moment of choosing, so a game whose id is filled in only afterwards would be missed; I expect callers pass finished games, but that is worth checking.

Duplicates are matched by id, not by reference, because two screens may well hold separate Game objects for the same game. An earlier entry with the same id is removed before the new object goes to the front, so the list keeps the latest object and the latest position. Choosing ids 3, 7, 3 leaves GetGame returning 3, as today, and the new list reads 3, 7. Asked to leave out the current game, it reads just 7. If nothing valid is currently selected, that option removes nothing and the whole list comes back.

The size limit is a public field beside versionNumber, since that is how this component already exposes an inspector value. With the default of 5, choosing ids 1 to 6 in order gives 6, 5, 4, 3, 2, and 1 drops off. The trimming is a loop rather than a single removal because the limit can be lowered in the inspector during a session, in which case several entries have to go at the next choice. Zero or a negative limit simply leaves the list empty, and the loop stops once there is nothing left to remove.

Callers receive a fresh list each time. Handing out the internal one would let a screen that sorts or trims for display damage the history for everyone else. The copy holds at most a handful of references, so its cost is trivial. The Game objects themselves are shared, just as the one from GetGame is.

Tests should pin down the order and the single appearance for 3, 7, 3, the cut at the limit, a lowered limit taking effect on the next choice, and null and id 0 leaving the list untouched. They should also check the variant without the current game, and that altering a returned list does not affect the next one. The header comment describes SetGame and GetGame, so it needs a sentence on the new list too.

@@ -3,6 +3,8 @@
  * managers, reports startup analytics once, and carries the game chosen for the next gameplay
  * scene. In Awake only the first instance registers, and later copies destroy their own
  * GameObject. SetGame stores a game, and GetGame hands it back only when its id is nonzero.
+ * SetGame also notes each such game in a short in-memory list, which GetRecentGames returns
+ * newest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
     public static bool InitComplete;
     public static bool Alpha;
     public string versionNumber = "1.0.1b15";
+    // How many chosen games GetRecentGames can look back on. Zero or less remembers none.
+    public int recentGamesLimit = 5;
     [HideInInspector] public AssetManager assetManager;
     [HideInInspector] public AssetUtilities assetUtilities;
     [HideInInspector] public SoundManager soundManager;
@@ -27,6 +31,8 @@
     [HideInInspector] public UserStateManager userStateManager;
 
     private Game _gameToLoad;
+    // Newest first, at most one entry per game id.
+    private readonly List<Game> _recentGames = new List<Game>();
 
     private void Awake(){
         if (Instance != null && Instance != this){
@@ -57,6 +63,35 @@
 
     public void SetGame(Game game) {
         this._gameToLoad = game;
+        RememberGame(game);
+    }
+
+    // Returns the games chosen since the app started, newest first. The list is a copy, so callers
+    // may sort or trim it. Pass false to leave out the game that GetGame returns right now.
+    public List<Game> GetRecentGames(bool includeCurrent = true) {
+        List<Game> games = new List<Game>(this._recentGames);
+        Game current = GetGame();
+        if (!includeCurrent && current != null) {
+            games.RemoveAll(recent => recent.id == current.id);
+        }
+
+        return games;
+    }
+
+    private void RememberGame(Game game) {
+        // Follows GetGame: a game with id 0 counts as no game.
+        if (game == null || game.id == 0) {
+            return;
+        }
+
+        // Choosing a game again moves it to the front instead of listing it twice.
+        this._recentGames.RemoveAll(recent => recent.id == game.id);
+        this._recentGames.Insert(0, game);
+
+        // The limit may have been lowered in the inspector, so more than one entry can go.
+        while (this._recentGames.Count > 0 && this._recentGames.Count > recentGamesLimit) {
+            this._recentGames.RemoveAt(this._recentGames.Count - 1);
+        }
     }
 
     public Game GetGame() {
